The general settings read a flag as on only when its stored text is exactly "1". The other configuration sections use "True"/"False" text, so a general flag entered as "True" silently loads as off, and saving the loaded settings back then stores it as off.

Please let the general settings understand "True" and "False", in any letter case, as well as "1" and "0" for all five flags. Anything else, or a missing entry, should still mean off without an error. What gets saved must stay "1" or "0". Installations that already hold "True" for a flag will see it turn on.

Each of the five flags in FromValues is built by comparing the looked-up text with "1". That is an exact string comparison, so every other text gives false, including "True". The summary above the method says so outright, and the header notes that the other configuration classes in the folder use "True"/"False" text. The two conventions therefore live side by side, and this class understands only its own.

The mismatch is easy to trip over because nothing fails. Someone who fills in a general flag by hand, or copies the habit from another section, gets a setting that looks enabled in storage and is off in the application. It also does not stay harmless: the query handler builds the DTO through FromValues, and the update endpoint sends the result of GetValues as the values to store. A flag misread as false and then posted back is written as "0", so the intended value is lost.

I want the reading side to accept both forms and the writing side to stay as it is. Switching GetValues to "True"/"False" would line the class up with its siblings, but it would change what is stored, and any other reader that expects "1" would probably break. The round trip only needs the reader to understand whatever may be there, so tolerance belongs in FromValues alone.

For the parsing I use one private helper, ReadFlag, which takes the dictionary and the key. It returns true when the text is "1", and otherwise falls back to bool.TryParse and uses the parsed value. Extending the comparison in each initializer would repeat the same condition five times and invite one of them to drift. bool.Parse is not suitable, because it throws for "0" as well as for a missing entry, and both of those are ordinary here. I also leave out words such as "yes" or "on", since neither convention described in the file uses them.

Taking LoginBackgroundFullScreen as the example, a stored "True" currently fails the comparison with "1" and gives false. With the helper, the first test fails too, but bool.TryParse succeeds with true, so the property becomes true. A stored "0" gives false today and still does: it is not "1", and TryParse rejects it. A stored "1" is accepted by the first test before any parsing happens.

The edges follow from those two tests. A missing key yields null, which is not "1" and which TryParse turns down without throwing, so the flag stays off. "False" parses successfully, but its value is false, so checking only that parsing succeeded would be a mistake; the helper has to combine success with the parsed value. TryParse ignores letter case and surrounding white space, so "true" and " True " count as on, while " 1 " remains off as it is now. Text such as "2" or "abc" also remains off.

The visible consequence is that an installation already holding "True" for one of these flags sees it switch on once this is in place. That is the purpose, but it applies to all five, including HelixApiTLSEnabled, so it deserves a mention to whoever deploys it. MenuColor keeps its own Enum.Parse and its fallback of "0", and the string entries are read as before. Three comments become untrue or incomplete and need rewording: the header's remark about the two conventions, which stays true but does not say that both are read, the summary on FromValues, and the note in GetValues claiming that "True" would read back as false.

A test should run every flag key through "1", "0", "True", "true", "False", an unrelated word and an absent entry, and expect true only for the first, third and fourth. Covering each key matters, because a single initializer left on the old comparison would otherwise go unnoticed. A second test should load "True" for a flag, enumerate GetValues and expect "1" under the same key, which pins down that the stored form does not change.

@@ -3,7 +3,8 @@
  * logos, login background, menu, theme, base and API URLs, favicon, page title and alternate image
  * entries. FromValues parses each entry, and GetValues yields one ConfigurationDto per property in
  * a fixed order under matching keys, so the two round-trip. Flags here are stored as "1" or "0",
- * while the other configuration classes in this folder use "True"/"False" text.
+ * while the other configuration classes in this folder use "True"/"False" text. FromValues
+ * understands both forms; GetValues always writes "1" or "0".
  */
 using Pelbefen.Shared;
 
@@ -12,8 +13,25 @@
 public class GeneralConfigurationDto : ConfigurationModelDto
 {
     /// <summary>
-    /// Strings default to null when their key is absent. A flag is true only for the exact text
-    /// "1", so "True" or a missing key gives false. MenuColor falls back to "0" when missing.
+    /// Reads a flag stored either as "1"/"0", the form this class writes, or as "True"/"False"
+    /// text in any letter case, the form the other configuration classes use. A missing key, a
+    /// null value or any other text gives false; it never throws for a bad value.
+    /// </summary>
+    private static bool ReadFlag(Dictionary<string, string> values, string key)
+    {
+        var text = values.GetValueOrDefault(key);
+        if (text == "1")
+        {
+            return true;
+        }
+
+        // "0" is not a valid bool text, so it fails to parse and ends up as false.
+        return bool.TryParse(text, out var flag) && flag;
+    }
+
+    /// <summary>
+    /// Strings default to null when their key is absent. A flag is true for "1" or "True" (see
+    /// ReadFlag); a missing key gives false. MenuColor falls back to "0" when missing.
     /// Enum.Parse accepts a member name or a number, so "2" gives (MainMenuColor)2. Other text, or
     /// a key present with a null value, makes it throw.
     /// </summary>
@@ -23,18 +41,18 @@
         MenuLogo = values.GetValueOrDefault(ConfigurationKey.MenuLogo),
         MenuLogoAlt = values.GetValueOrDefault(ConfigurationKey.MenuLogoAlt),
         LoginBackground = values.GetValueOrDefault(ConfigurationKey.LoginBackground),
-        LoginBackgroundFullScreen = values.GetValueOrDefault(ConfigurationKey.LoginBackgroundFullScreen) == "1",
+        LoginBackgroundFullScreen = ReadFlag(values, ConfigurationKey.LoginBackgroundFullScreen),
         MainMenuTitle = values.GetValueOrDefault(ConfigurationKey.MainMenuTitle),
-        HideNotifficationsForClient = values.GetValueOrDefault(ConfigurationKey.HideNotifficationsForClient) == "1",
-        HideNavigationSearch = values.GetValueOrDefault(ConfigurationKey.HideNavigationSearch) == "1",
-        CreateAnonymousIssuesFromLoginPage = values.GetValueOrDefault(ConfigurationKey.CreateAnonymousIssuesFromLoginPage) == "1",
+        HideNotifficationsForClient = ReadFlag(values, ConfigurationKey.HideNotifficationsForClient),
+        HideNavigationSearch = ReadFlag(values, ConfigurationKey.HideNavigationSearch),
+        CreateAnonymousIssuesFromLoginPage = ReadFlag(values, ConfigurationKey.CreateAnonymousIssuesFromLoginPage),
         Theme = values.GetValueOrDefault(ConfigurationKey.Theme),
         MenuColor = Enum.Parse<MainMenuColor>(values.GetValueOrDefault(ConfigurationKey.MenuColor, "0")),
 
         BaseURL = values.GetValueOrDefault(ConfigurationKey.BaseURL),
         WebApiBaseURL = values.GetValueOrDefault(ConfigurationKey.WebApiBaseURL),
         HelixApiURL = values.GetValueOrDefault(ConfigurationKey.HelixApiURL),
-        HelixApiTLSEnabled = values.GetValueOrDefault(ConfigurationKey.HelixApiTLSEnabled) == "1",
+        HelixApiTLSEnabled = ReadFlag(values, ConfigurationKey.HelixApiTLSEnabled),
 
         Favicon = values.GetValueOrDefault(ConfigurationKey.Favicon),
         PageTitle = values.GetValueOrDefault(ConfigurationKey.PageTitle),
@@ -166,8 +184,9 @@
             Key = ConfigurationKey.LoginBackground,
             Value = LoginBackground
         };
-        // Booleans are written as "1" or "0" to match the == "1" test in FromValues; writing
-        // "True" would read back as false.
+        // Booleans are always written as "1" or "0", the stored form of these settings. ReadFlag
+        // also accepts "True"/"False", so a flag entered as text is turned into "1" or "0" the
+        // next time the settings are saved.
         yield return new ConfigurationDto
         {
             Key = ConfigurationKey.LoginBackgroundFullScreen,
